When a store or terminal record has an empty (NULL) column, the system check reports the literal word "Null". It appears in the log and on the screen as the division, store number, store name or terminal number. A missing store number should come out blank at its usual three-character width, a missing terminal number blank at two characters, and a missing name as an empty string. OESI_Param has a similar weakness: two rows without a ParamName wipe out every parameter, including OESI_Version. Rows without a name should be ignored so the real parameters still load.

GetSystemInfoFromSQLServer builds its five identity values entirely in SQL and then reads each with dr.GetSqlString(i).ToString(). The SQL is a chain of string functions: LEFT(LTRIM(...), 28) for the division and store names, RIGHT(SPACE(3)+RTRIM(StoreNumber),3) for the store number, and the same shape with width 2 for the terminal number. Every one of these functions yields NULL when its input is NULL. SPACE(3)+NULL is NULL too, so the padding does not rescue a missing store number.

On the C# side, GetSqlString does not throw for a NULL column. It returns SqlString.Null, and SqlString.ToString() on a null value returns the text "Null". So a store row with no StoreName, or a store without a StoreNumber, produces the string "Null". It is written to the log as "StoreNumber: Null" and stored in the OSTSystemInfo. The form then prints it in its fixed layout as "Filiaal Null ...". The fixed widths the query works to keep are lost at the same time, because "Null" is four characters where three were expected.

I see two places where this could be handled. One is the C# reads, with a helper that checks IsNull and returns an empty string. The other is the query. I prefer the query. The query already owns the formatting: it knows that StoreNumber is three wide and TerminalNumber two wide. A C# helper would either return an empty string, which breaks the width, or would need those widths repeated in C#. Replacing NULL with '' before the padding lets the existing SPACE/RIGHT logic produce the blank of the right width by itself. With NULL handled in SQL, the reader never sees a null column, so the GetSqlString(...).ToString() reads can stay as they are.

Where ISNULL goes matters. For the numbers I want RIGHT(SPACE(3)+ISNULL(RTRIM(StoreNumber), ''),3) and not ISNULL(StoreNumber, '') inside RTRIM. ISNULL returns the type of its first argument. If StoreNumber or TerminalNumber is a numeric column, and I still have to check the schema for that, ISNULL(StoreNumber, '') would convert '' to the number 0. A missing store would then show as "  0", which looks like a real store number. RTRIM already returns a character type, so wrapping ISNULL around RTRIM(...) keeps the replacement a string whatever the column type is.

For the two 28-character names, I wrap the whole LEFT(LTRIM(...), 28) expression in ISNULL(..., ''). LEFT returns a character value, so '' fits its type, and the truncation to 28 characters is unchanged for non-null values. COALESCE would also work. ISNULL reads more like the existing one-line-per-column style and has no type surprises here.

I leave the ServerName column alone. The where clause requires T.ServerName = HOST_NAME(), and a comparison with NULL is never true, so a selected row cannot have a NULL ServerName. Wrapping it would suggest a case that cannot happen.

Here is a worked example. Take a store row with StoreNumber NULL and StoreName NULL, on a terminal numbered '3'. Today the query returns NULL, NULL and ' 3'. The log shows "StoreNumber: Null" and "StoreName: Null", and the object holds "Null" twice. With the new query, ISNULL(RTRIM(NULL), '') is '', SPACE(3)+'' is three spaces, and RIGHT of that to 3 is '   '. The StoreName becomes ''. The object then holds "   " and "", and the terminal number is still ' 3'. Non-null values go through exactly the same functions as before, because ISNULL passes them through untouched. StoreNumber '7' still becomes '  7', and '1234' still becomes '234'.

The second weakness has the same root in GetOesiParam. There dr["ParamName"] is read through object.ToString(). For a NULL column that object is DBNull.Value, whose ToString() is the empty string, so a nameless row is stored under the key "". One such row is just clutter. Two such rows, or a NULL name plus a name of only spaces, both trim to "". The second Dictionary.Add then throws ArgumentException. The catch logs the message and returns a fresh empty dictionary, so every real parameter read so far and every one after it is lost.

For example, take an OESI_Param table with the rows (NULL, 'x'), (NULL, 'y') and ('OESI_Version', '5'). Today the first row is added under "", the second throws, and the method returns an empty dictionary. GetSystemInfoFromSQLServer logs "Oesi_Version: " with nothing after it. The form, which checks ContainsKey("OESI_Version"), falls back to its default "A" instead of showing 5. With nameless rows skipped, the same table gives a dictionary with the single entry OESI_Version = 5.

The check goes right after the trimmed name is computed: if paramName.Length is 0, log that an OESI_Param row without ParamName was skipped and continue. Testing the trimmed string covers NULL, the empty string and whitespace-only names at once, since all three trim to "". The log line uses the same TheLog.WriteLine(string) form that the method's catch block already uses. ParamValue needs no change. A NULL value already reads as "", and an empty value under a real name is legitimate data.

I keep duplicate non-empty names as they are. They still make Add throw and still produce an empty dictionary, and the doc comment still says so. Deciding which of two real duplicates should win is a separate question from rows that have no name at all. The only visible change is that a lone nameless row no longer appears as an "" key. Nothing can meaningfully look that key up, and the program only ever asks for OESI_Version.

Two comments have to follow the code. The comment above the query describes the padding, so it gains a sentence on what NULL columns become: three spaces, two spaces or ''. The summary on GetOesiParam gains a sentence saying nameless rows are skipped and logged rather than stored under the empty name. The header comment at the top of the file also mentions both behaviours, because it is the one place that describes the whole contract. The rest of the method is untouched: the order of the logins, the first-row-only reading, the null return on failure, and the separator being logged only on the failure paths.

A test against a scratch OSTdb should cover three things. First, a store with NULL StoreNumber, NULL DivisionName and NULL StoreName yields "   ", "" and "", and TerminalNumber NULL yields "  ", with no field ever equal to "Null". Second, non-null values keep their current padding and truncation, '7' to '  7' and '1234' to '234'. Third, an OESI_Param table holding two NULL-named rows, one whitespace-named row and OESI_Version still returns OESI_Version and has no "" key. A table with two real duplicate names should still come back empty, which confirms that behaviour has not moved.

@@ -2,8 +2,9 @@
  * Reads the store and terminal identity of this machine from the OSTdb database, plus every row of
  * OESI_Param, on the server named in the Openstore ODBC entry. GetSystemInfoFromSQLServer finds a
  * working login and loads the parameters. It then runs the identity query on the same open
- * connection and wraps the first row in an OSTSystemInfo. Each failure is logged and becomes a
- * null result rather than an exception.
+ * connection and wraps the first row in an OSTSystemInfo. A NULL identity column comes back blank
+ * at its fixed width, never as the text "Null", and an OESI_Param row without a name is skipped.
+ * Each failure is logged and becomes a null result rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -104,11 +105,16 @@
                     // The names are left-trimmed and cut to 28 or 16 characters. Only the terminal
                     // whose ServerName equals HOST_NAME(), the client machine name of this
                     // connection, is selected.
+                    // A NULL column is replaced by '' before the padding, so a missing StoreNumber
+                    // becomes '   ', a missing TerminalNumber '  ' and a missing name ''. Without
+                    // this, GetSqlString returns SqlString.Null and ToString() yields "Null".
+                    // ISNULL wraps RTRIM, not the raw column, so the replacement stays a string
+                    // even for a numeric column. ServerName cannot be NULL in a matched row.
                     cmd.CommandText = "select"
-                      + " LEFT(LTRIM(DivisionName), 28) as DivisionName,"
-                      + " RIGHT(SPACE(3)+RTRIM(StoreNumber),3) as StoreNumber,"
-                      + " LEFT(LTRIM(StoreName), 28) as StoreName,"
-                      + " RIGHT(SPACE(2)+RTRIM(TerminalNumber),2) as TerminalNumber,"
+                      + " ISNULL(LEFT(LTRIM(DivisionName), 28), '') as DivisionName,"
+                      + " RIGHT(SPACE(3)+ISNULL(RTRIM(StoreNumber), ''),3) as StoreNumber,"
+                      + " ISNULL(LEFT(LTRIM(StoreName), 28), '') as StoreName,"
+                      + " RIGHT(SPACE(2)+ISNULL(RTRIM(TerminalNumber), ''),2) as TerminalNumber,"
                       + " LEFT(LTRIM(ServerName), 16) as TerminalName"
                       + " from OSTdb..OSSystemId as SI"
                       + " inner join OSTdb..OSStore as S"
@@ -163,8 +169,9 @@
         /// Switches the connection to db with USE, then reads every ParamName/ParamValue row of
         /// OESI_Param, trimming both. Any error discards the rows read so far and returns an empty
         /// dictionary. That includes a duplicate ParamName after trimming, which makes
-        /// Dictionary.Add throw. The later identity query still works because it names OSTdb
-        /// explicitly.
+        /// Dictionary.Add throw. A row whose ParamName is NULL or blank is skipped and logged
+        /// instead of being stored under the empty name, so such rows never collide with each
+        /// other. The later identity query still works because it names OSTdb explicitly.
         /// </summary>
         private static Dictionary<string, string> GetOesiParam(string db, SqlConnection sqlConn)
         {
@@ -179,6 +186,14 @@
                     while (dr.Read())
                     {
                         string paramName = dr["ParamName"].ToString().Trim();
+                        // DBNull reads as "", so a NULL name and a blank one both end up here.
+                        // Skipping them keeps two such rows from colliding on the empty key,
+                        // which would make Add throw and empty the whole dictionary.
+                        if (paramName.Length == 0)
+                        {
+                            TheLog.WriteLine("OESI_Param row without ParamName skipped");
+                            continue;
+                        }
                         string paramValue = dr["ParamValue"].ToString().Trim();
 
                         dict.Add(paramName, paramValue);
